The download popup's layout rules are repeated through the code that applies them. The position of the end of the gauge is worked out separately for the marker and the percent label, the label's distance from the marker is a bare number, and the step counter's pattern is written out twice, once with zeros typed in. The parameter object is also converted the same way on build and on back. Please have each rule stated once, so that a layout tweak cannot leave the marker and label out of step. Everything the player sees must stay exactly as it is.

The popup turns each progress report into a counter text, a gauge fill, a marker position and a percent label. The behaviour is sound, but the knowledge behind it is scattered. `widthValue * loadingGauge.fillAmount` appears twice inside `UpdateProgressbar`, once for `gaugeValue` and once for `downloadPercentText`, and the second has a literal `2f` added. Only the comment on `widthValue` says what that 2 means. Anyone who changes how the marker is placed has to remember to make the same change for the label.

The counter has the same weakness in a smaller form. `OnBuild` writes `"(0/0)"` through a `string.Format` call that has nothing to format, while `UpdateProgressbar` uses `"({0}/{1})"`. If someone alters the brackets or the separator in one place, the popup opens with one look and switches to another on the first report. `OnBuild` and `OnBack` also each cast `paramBuffer` to `Param` into a local `p` merely to reach `OnProgress`.

I give each rule one home. A constant holds the counter pattern and another holds the label offset. A small private property does the cast, so building and going back read as plain subscription lines. The drawing moves into a private `ShowGauge`, which computes the end of the fill once and places both the marker and the label from it. `UpdateProgressbar` is then left with computing the ratio, writing the counter and deciding whether the gauge may advance.

For the counter I prefer a shared pattern to a helper method taking two numbers. Such a helper would have to name the type of `curStep` and `maxStep`, and these lines only show that both can be cast to `float`. They are probably integers, but a constant passed to `string.Format` works without settling that. With zeros as arguments the pattern gives `(0/0)`, the same text as today.

The guard `curProgress < tmpProgress` has to keep its exact form. An early return on `tmpProgress <= curProgress` looks equivalent and would flatten the method, but it differs when both steps are zero. Zero divided by zero as floats is NaN, `Mathf.Clamp01` passes NaN through, and every ordered comparison with NaN is false. Today such a report changes only the counter; with the inverted test it would fall through and place the marker at NaN. So I keep the condition and put only the call and the assignment inside it.

Take step 3 of 12 as the first report. The ratio is 0.25, above the starting -1, so the present lines fill the gauge to 0.25, put the marker at 566 × 0.25 = 141.5 and the label at 143.5. The new lines compute 141.5 once, hand it to the marker and add the offset of 2 for the label, which gives the same pair. For step 15 of 12 the ratio clamps to 1, and both versions give 566 and 568, with the counter reading `(15/12)`.

One detail differs inside the drawing: the position now comes from the ratio passed in instead of being read back from `loadingGauge.fillAmount`. The ratio has already been through `Mathf.Clamp01`, so the clamping that `Image` applies to its fill has nothing left to alter. `curProgress` is still assigned only after the marker has been moved. `UpdateProgressbar` stays public with the same parameter, and the presenter's plain `new ResourceDownloadPopup.Param()` is unaffected because `Param` itself does not change.

A test should pin the visible results: the counter reads `(0/0)` after building, and 3 of 12 gives a fill of 0.25 with positions 141.5 and 143.5. A following 2 of 12 should change the counter to `(2/12)` and leave the gauge alone, and a 0 of 0 report should touch only the counter. It should also build twice with the same parameter and check that `OnProgress` holds a single subscription, then go back and check that it holds none. The comment on `widthValue` needs adjusting too, since the label's distance now has its own description.

@@ -30,30 +30,37 @@
         private float curProgress = -1f;
 
         /// <summary>
-        /// Local width of the gauge: the marker sits at width × fill, e.g. 566 × 0.25 = 141.5 for a
-        /// quarter, and the percent label 2 units further right.
+        /// Local width of the gauge: the fill ends at width × ratio, e.g. 566 × 0.25 = 141.5 for a
+        /// quarter.
         /// </summary>
         private readonly float widthValue = 566f;
+
+        /// <summary>
+        /// How far the percent label sits to the right of the marker.
+        /// </summary>
+        private const float percentTextOffset = 2f;
+
+        /// <summary>
+        /// Step counter text: current step, then the number of steps.
+        /// </summary>
+        private const string stepCountFormat = "({0}/{1})";
+
+        private Param DownloadParam { get { return (Param)paramBuffer; } }
 
         protected override void OnBuild()
         {
             base.OnBuild();
 
-            Param p = (Param)paramBuffer;
+            // Removing first keeps a single subscription even if the same Param is built twice.
+            DownloadParam.OnProgress -= UpdateProgressbar;
+            DownloadParam.OnProgress += UpdateProgressbar;
 
-            // Removing first keeps a single subscription even if the same Param is built twice.
-            p.OnProgress -= UpdateProgressbar;
-
-            p.OnProgress += UpdateProgressbar;
-
-            countProgressText.text = string.Format("(0/0)");
+            countProgressText.text = string.Format(stepCountFormat, 0, 0);
         }
 
         public override void OnBack()
         {
-            Param p = (Param)paramBuffer;
-
-            p.OnProgress -= UpdateProgressbar;
+            DownloadParam.OnProgress -= UpdateProgressbar;
 
             base.OnBack();
         }
@@ -64,17 +71,28 @@
             // Example: step 3 of 12 gives 0.25; clamping holds a step past the maximum at 1.
             var tmpProgress = Mathf.Clamp01((float)_progressInfo.curStep / (float)_progressInfo.maxStep);
 
-            countProgressText.text = string.Format("({0}/{1})", _progressInfo.curStep, _progressInfo.maxStep);
+            countProgressText.text = string.Format(stepCountFormat, _progressInfo.curStep, _progressInfo.maxStep);
 
             // A ratio no higher than the last one shown changes only the counter text.
             if (curProgress < tmpProgress)
             {
-                loadingGauge.fillAmount = tmpProgress;
-                gaugeValue.transform.SetLocalPositionX(widthValue * loadingGauge.fillAmount);
+                ShowGauge(tmpProgress);
                 curProgress = tmpProgress;
-                downloadPercentText.text = curProgress.ToPercentStringF(0, 0, false);
-                downloadPercentText.transform.SetLocalPositionX(widthValue * loadingGauge.fillAmount + 2f);
             }
+        }
+
+        /// <summary>
+        /// Draws a ratio between 0 and 1 as the gauge fill, the marker and the percent label.
+        /// </summary>
+        private void ShowGauge(float _ratio)
+        {
+            // The marker and the label are both placed from the end of the fill.
+            float fillEndX = widthValue * _ratio;
+
+            loadingGauge.fillAmount = _ratio;
+            gaugeValue.transform.SetLocalPositionX(fillEndX);
+            downloadPercentText.text = _ratio.ToPercentStringF(0, 0, false);
+            downloadPercentText.transform.SetLocalPositionX(fillEndX + percentTextOffset);
         }
     }
 }
